While topology errors are being repaired, the user learns nothing about how far the run has got. The progressor handed to the topology fixer never receives text from it, and errors whose rule has no repair are passed over silently. Long runs look stuck, and skipped errors go unnoticed.

The progress display should name the repair that is running and how many errors it covers, with a running count of errors processed out of the total and of errors skipped. The fixer's last texts may stay on the progressor. Repairs, their order and existing calls must not change.

ExecuteAsync takes a progressor and passes it to QueuedTask.Run as the last argument, and that is all it does with it. The comment there says this lets the platform show it while the queued work runs, which is true, but nothing inside the queued lambda ever writes a message or a status. Whatever text was on the progressor before the call is still there when the last rule is done.

The second half of the problem sits in the dispatch inside the loop. Overlap errors go to FixOverlaps, gap errors go to FixGaps, and there is no branch for anything else. Leaving other rule types alone is intended, and the header comment says so, but the user has no means of telling that some of the errors were never attempted. I want that to be visible without turning it into a failure.

The useful unit of progress here is the pass, not the single error. Each fixer receives a whole list and works through it in one Execute or ExecuteAsync call, so this class only regains control between passes. Counting error by error would mean giving the progressor to the three fixer classes, which is a much wider change and ties them to the display. I report the name and size of a pass when it starts and move the count when it ends.

I put the counting and the wording in a small private nested class, RepairProgress, created once per run with the progressor and _errors.Count. The alternative is a handful of mutable fields on the fixer itself, but those would need resetting if ExecuteAsync were ever called twice on one instance. With an object created inside the lambda and passed to FixOverlaps and FixGaps, every run starts from zero by construction.

I write only Message and Status, not the numeric value and maximum of the progressor. The workflow that creates the fixer hands in a progressor it already holds, and it probably uses the same one for other stages. Taking over its bar would mean saving and restoring numbers that belong to the caller. Text is less intrusive, though it does replace what the caller wrote before, and the fixer's last message and status stay there until somebody sets new ones.

Overlaps need the most care, because one error can see two passes. Under ByPriority the first pass gets all overlaps, and those it leaves with IsFixed false go on to the Thiessen fixer. If I counted the full list after each pass, the total would be exceeded. So after the remaining list is built I add overlaps.Count minus remainingErrors.Count, and after the Thiessen pass I add remainingErrors.Count. The two always sum to the number of overlaps in the group, whichever strategy is chosen.

Take eight errors: five overlaps first, then two gaps, then one error of some other rule type, with ByPriority chosen and the priority pass settling three overlaps. Under the present lines the progressor gets no text at all from the fixer. Under the new lines the message first reads "Repairing overlaps by priority (5)" with the status "0 of 8 errors processed". When that pass ends the status becomes "3 of 8 errors processed", and the message changes to "Repairing overlaps with the Thiessen method (2)".

The same run then reaches "5 of 8 errors processed", shows "Repairing gaps (2)", and moves on to "7 of 8 errors processed". The last group falls into the new else branch, so the final status is "7 of 8 errors processed, 1 skipped (no repair for their rule)". If a list held three errors, all of them of unsupported rules, no pass would start and the message would stay as the caller left it, but the status would still end at "0 of 3 errors processed, 3 skipped (no repair for their rule)".

I say processed rather than fixed on purpose. The priority pass leaves IsFixed behind and the present code relies on it, but nothing in these lines shows whether the Thiessen fixer or the gap fixer sets the flag as well. Claiming a number of fixed errors would therefore rest on a guess. Processed only promises that the error went through its last pass, and that holds for every branch.

A missing progressor needs a thought too. Today the argument is merely forwarded, so a null would be a matter for QueuedTask.Run alone. Once I set properties on it, a null would throw in the middle of a repair, so the helper checks for it before each write and the repairs run on without display. If a fixer throws, the exception travels up as it does now, and the progressor keeps the message of the pass that failed, which is a helpful place to stop.

The repair path itself keeps its shape. The loop still walks the groups in the order GroupBy yields them, the overlap pass is still awaited before the next rule, and the same lists reach the same fixers. ExecuteAsync keeps its signature, so the workflow's await on it compiles and behaves as before. The writes happen inside the queued lambda, which is where a progressor is meant to be updated from. The header comment gains a few lines, since reporting becomes part of what the class does.

A test should pin the arithmetic more than the wording: with a mixed list, the processed and skipped counts add up to the total at the end, and an overlap that passes through both overlap fixers is counted once. It should also cover a list with only unsupported rules and a strategy other than ByPriority, where the first message must already be the Thiessen one. Since the fixers need a geodatabase, those checks probably belong in a run inside the host application rather than in a plain unit test.

@@ -3,7 +3,9 @@
  * errors by rule. Overlap errors go to the overlap fixers, gap errors go to the longest-edge gap
  * fixer, and errors of any other rule type are left untouched. For overlaps, the priority pass
  * runs first when that strategy is chosen. Whatever it leaves with IsFixed false, or every overlap
- * under another strategy, then goes to the Thiessen fixer.
+ * under another strategy, then goes to the Thiessen fixer. The message and status of the caller's
+ * progressor follow the run: which pass is at work, how many errors are processed, and how many
+ * are skipped because their rule has no repair.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
         // Passing the progressor lets the platform show it while the queued work runs.
         await QueuedTask.Run(async () =>
         {
+            RepairProgress repairProgress = new RepairProgress(progress, _errors.Count);
+
             // Groups are processed one after another, and each overlap fix is awaited before the
             // next rule starts.
             foreach (IGrouping<TopologyRule, TopologyError> grouping in _errors.GroupBy(e => e.Rule))
@@ -60,17 +64,22 @@
 
                 if (actualRule.RuleType == TopologyRuleType.AreaNoOverlap)
                 {
-                    await FixOverlaps(errorsFromRule);
+                    await FixOverlaps(errorsFromRule, repairProgress);
                 }
                 else if (actualRule.RuleType == TopologyRuleType.AreaNoGap)
                 {
-                    FixGaps(errorsFromRule);
+                    FixGaps(errorsFromRule, repairProgress);
+                }
+                else
+                {
+                    // No fixer exists for this rule, so the user is at least told about it.
+                    repairProgress.AddSkipped(errorsFromRule.Count);
                 }
             }
         }, progress);
     }
 
-    private async Task FixOverlaps(List<TopologyError> overlaps)
+    private async Task FixOverlaps(List<TopologyError> overlaps, RepairProgress repairProgress)
     {
         if (!overlaps.Any())
         {
@@ -82,20 +91,26 @@
         if (_overlapFixingStrategy == EOverlapFixingStrategy.ByPriority)
         {
             TopologyFixerOverlapByPriority overlapFixerByPriority = new TopologyFixerOverlapByPriority(overlaps, _geodatabase, _updateNumericArea);
+            repairProgress.StartPass($"Repairing overlaps by priority ({overlaps.Count})");
             overlapFixerByPriority.Execute();
         }
 
         // Errors the priority pass already marked fixed are excluded, so no overlap is repaired
         // twice.
         List<TopologyError> remainingErrors = overlaps.Where(e => !e.IsFixed).ToList();
+
+        // Only the settled overlaps count here; the others count once the Thiessen pass is done.
+        repairProgress.AddProcessed(overlaps.Count - remainingErrors.Count);
         if (remainingErrors.Any())
         {
             TopologyOverlapFixerThiessen overlapFixerThiessen = new TopologyOverlapFixerThiessen(remainingErrors, _geodatabase, _extranSystem, _scratchWorkspace, _updateNumericArea);
+            repairProgress.StartPass($"Repairing overlaps with the Thiessen method ({remainingErrors.Count})");
             await overlapFixerThiessen.ExecuteAsync();
+            repairProgress.AddProcessed(remainingErrors.Count);
         }
     }
 
-    private void FixGaps(List<TopologyError> gaps)
+    private void FixGaps(List<TopologyError> gaps, RepairProgress repairProgress)
     {
         if (!gaps.Any())
         {
@@ -105,6 +120,59 @@
         // The gap strategy is handed through; the gap fixer decides with it how to pick the
         // neighbouring edge.
         TopologyFixerGapsLongestEdge gapsFixer = new TopologyFixerGapsLongestEdge(gaps, _gapFixingStrategy, _geodatabase, _updateNumericArea);
+        repairProgress.StartPass($"Repairing gaps ({gaps.Count})");
         gapsFixer.Execute();
+        repairProgress.AddProcessed(gaps.Count);
+    }
+
+    /// <summary>
+    /// Counts the errors of one run and shows the state on the caller's progressor, if there is one.
+    /// </summary>
+    private sealed class RepairProgress
+    {
+        private readonly global::ArcGIS.Desktop.Framework.Threading.Tasks.Progressor _progressor;
+        private readonly int _total;
+        private int _processed;
+        private int _skipped;
+
+        public RepairProgress(global::ArcGIS.Desktop.Framework.Threading.Tasks.Progressor progressor, int total)
+        {
+            _progressor = progressor;
+            _total = total;
+        }
+
+        public void StartPass(string description)
+        {
+            if (_progressor != null)
+            {
+                _progressor.Message = description;
+            }
+
+            ShowCounts();
+        }
+
+        public void AddProcessed(int count)
+        {
+            _processed += count;
+            ShowCounts();
+        }
+
+        public void AddSkipped(int count)
+        {
+            _skipped += count;
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            if (_progressor == null)
+            {
+                return;
+            }
+
+            // "Processed" and not "fixed": a pass may leave an error it could not repair.
+            string skippedText = _skipped > 0 ? $", {_skipped} skipped (no repair for their rule)" : "";
+            _progressor.Status = $"{_processed} of {_total} errors processed{skippedText}";
+        }
     }
 }
